The parameter grid always draws its first record and its first column as headers, in fixed colors: white on blue for headers, black on light gray for the body. A table with a two-line heading, or one whose first column is ordinary data, is therefore drawn wrongly, and a view with its own palette cannot match it. Let each use of the grid choose how many leading rows and columns are headers, including none, and which text and background colors both kinds of cell get. Changes made while the grid is on screen should show. Grids that choose nothing must look as they do today.

The grid decides what a header is with two comparisons against zero. If `dataRecord.Index == 0`, every cell in the record goes to `SetHeaderCellStyle`; otherwise only the cell whose `cell.Field.Index == 0` does, and the rest go to `SetBodyCellStyle`. The shape of the heading is therefore part of the code, and a view that binds a different kind of table cannot say anything about it.

The text colors are fixed in the same way, but in two places each. The presenter gets `Brushes.White` and a background converted from "#4f81bd" for headers, or black and `LightGray` for the body. The editor inside the cell gets its foreground separately, from one of the two styles made in `BuildStyles`. Any solution has to drive both places from the same value, or the presenter and the text in its editor can disagree.

I want plain settings on the control: a count of header records, a count of header fields, and a foreground and background for each of the two cell kinds. The control already takes its input through dependency properties such as `GridDataSourceProperty`, so registering more of them is the natural fit. They can then be set in markup, bound, or assigned in code, just like the data source.

For the heading shape I prefer counts to a pair of booleans. A boolean would cover the table without row labels but not the one with a two-line heading, and a count costs no more. Zero means no header in that direction, and one is the default. The comparisons become `dataRecord.Index < HeaderRecordCount` and `cell.Field.Index < HeaderFieldCount`, which for non-negative positions and a count of one select exactly what the tests against zero select now.

Take a view with three rows and three columns where the first column is ordinary data. The cell at record 1, field 0 is drawn as a header today, because its field index is 0. With `HeaderFieldCount` set to 0, the test is 0 < 0, which is false, so it becomes a body cell. The three cells of record 0 stay headers, because 0 < 1 still holds for the record count.

Now take a two-line heading. The cell at record 1, field 2 is a body cell today, since neither index is zero. With `HeaderRecordCount` set to 2, the record test is 1 < 2, so the whole second row takes the header path. Record 2 fails that test and falls back to the field test, so only its first cell is a header. A count larger than the table simply makes every cell a header, which needs no special handling.

A negative count has no meaning. It would quietly behave like zero, which hides a mistake in a binding or in code. I attach a validation callback to both count properties so that WPF refuses such a value. I do not check the count against the number of rows, because the setting can legitimately arrive before the data does.

The editor styles need more care than the presenter colors. WPF seals a `Style` once it is in use, so I cannot alter the foreground setter of a style that cells already hold. When a color changes, `BuildStyles` has to make new styles and the cells have to be given them again. That rules out `_dictStyles.Add`, which throws on the second run because the keys exist; assigning through the indexer works both in the constructor and later. The two style bodies differ only in the foreground, so a single helper that takes the brush can build either.

There is a consequence for callers in that sealing. A brush placed in a setter is frozen along with the style when it can be, so code that hands the grid a foreground brush and later modifies that same object would fail. Supplying a new brush is the right way to change a color, and I put that in the property comment. Copying the brush would avoid the freeze but would also silently ignore later modifications, which I find harder to understand.

Changing a setting also has to reach cells that are already drawn. The control has a mechanism for that: when `IsReloadGrid` is true, the `LayoutUpdated` handler restyles and clears the flag. Reusing it means that setting all six properties in a row leads to one styling pass instead of six, which calling `RefreshCellTemplate` from each callback would not give. The flag is only noticed when a layout pass happens, so I register the properties with `AffectsArrange`, which makes WPF schedule one.

If the grid is not loaded yet, I leave the flag alone. The `Loaded` handler styles the cells anyway and reads whatever the properties hold by then, and the same applies when a grid is taken out of the tree, changed and put back. One visible effect remains for a loaded grid: `IsReloadGrid` binds two-way by default, so a bound source sees it go to true and back to false after a settings change. That is how the flag already behaves around loading, so I accept it.

Some things stay deliberately as they are. Both setters still touch presenter colors only when `CellValuePresenter.FromCell` returns something, so a cell without a presenter at that moment gets only its editor style, and that limit applies to the new colors too. The border stays black, since its color has no bearing on which cells are headings. I considered replacing the setters with a presenter style and bindings, but that would alter how every cell is styled, which is a larger question than the one being asked.

The defaults carry the compatibility promise, so they repeat today's values: one header record, one header field, white on the same "#4f81bd" blue, and black on `LightGray`. The blue becomes the default value of its property, so the string is converted once when the type is initialized and not for every header cell. WPF seals a freezable default when the property is registered, which makes sharing it between instances safe. The comments that describe a fixed heading, a fixed background and styles built only once have to change as well.

Tests should pin the defaults first: a three by three view gives five header cells and four body cells with the present colors. Then a field count of 0 and a record count of 2 should each classify the cells as worked out above, and a count of -1 should be refused. The remaining case is a live change: on a loaded grid, setting a new header foreground and letting layout run should give realized header cells that color in both presenter and editor, and leave `IsReloadGrid` false. Lowering a count on a loaded grid deserves a check too, since former header cells must then take on every body color.

@@ -1,11 +1,14 @@
 /*
- * Shows a DataView in a read-only Infragistics grid where the first record and the first column
- * are drawn as header cells and every other cell as a body cell. Setting GridDataSource clears the
+ * Shows a DataView in a read-only Infragistics grid where the leading records and the leading
+ * columns are drawn as header cells and every other cell as a body cell. HeaderRecordCount and
+ * HeaderFieldCount say how many of each there are (one by default), and four brush properties give
+ * the colors of the two kinds of cell. Setting GridDataSource clears the
  * existing field layouts and rebinds, so the fields are regenerated from the new view. Cell
  * styling is done by RefreshCellTemplate, which runs on Loaded and again on the next
  * LayoutUpdated, because Loaded sets IsReloadGrid to true; a binding can also set IsReloadGrid to
- * ask for another pass. Two editor styles are built once in the constructor and shared by all
- * cells through a dictionary keyed by name.
+ * ask for another pass, and a change of a header count or brush on a loaded grid does the same.
+ * Two editor styles are shared by all cells through a dictionary keyed by name; they are built in
+ * the constructor and built anew when a brush changes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,8 +38,31 @@
         public static readonly DependencyProperty GridDataSourceProperty = DependencyProperty.Register("GridDataSource", typeof(DataView), typeof(InteractParamGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(GridDataSourceChanged)));
 
         /// <summary>
-        /// Filled by the constructor with the "BodyEditorCell" and "HeaderEditorCell" styles; the
-        /// cell setters index it directly, so both keys must exist.
+        /// Number of leading records drawn as header rows. 0 means no header row; a negative count
+        /// is rejected. AffectsArrange brings the layout pass in which the restyling happens.
+        /// </summary>
+        public static readonly DependencyProperty HeaderRecordCountProperty = DependencyProperty.Register("HeaderRecordCount", typeof(int), typeof(InteractParamGrid), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(HeaderCountChanged)), new ValidateValueCallback(IsValidHeaderCount));
+
+        /// <summary>
+        /// Number of leading fields drawn as header columns, with the same rules as
+        /// HeaderRecordCount.
+        /// </summary>
+        public static readonly DependencyProperty HeaderFieldCountProperty = DependencyProperty.Register("HeaderFieldCount", typeof(int), typeof(InteractParamGrid), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(HeaderCountChanged)), new ValidateValueCallback(IsValidHeaderCount));
+
+        /// <summary>
+        /// Colors of the header and body cells. The foreground brushes are also used in the shared
+        /// editor styles, which freeze them, so change a color by setting a new brush and not by
+        /// modifying the current one.
+        /// </summary>
+        public static readonly DependencyProperty HeaderCellForegroundProperty = DependencyProperty.Register("HeaderCellForeground", typeof(Brush), typeof(InteractParamGrid), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(CellBrushChanged)));
+        public static readonly DependencyProperty HeaderCellBackgroundProperty = DependencyProperty.Register("HeaderCellBackground", typeof(Brush), typeof(InteractParamGrid), new FrameworkPropertyMetadata((SolidColorBrush)new BrushConverter().ConvertFromString("#4f81bd"), FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(CellBrushChanged)));
+        public static readonly DependencyProperty BodyCellForegroundProperty = DependencyProperty.Register("BodyCellForeground", typeof(Brush), typeof(InteractParamGrid), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(CellBrushChanged)));
+        public static readonly DependencyProperty BodyCellBackgroundProperty = DependencyProperty.Register("BodyCellBackground", typeof(Brush), typeof(InteractParamGrid), new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsArrange, new PropertyChangedCallback(CellBrushChanged)));
+
+        /// <summary>
+        /// Filled by the constructor with the "BodyEditorCell" and "HeaderEditorCell" styles, which
+        /// are replaced when a brush changes; the cell setters index it directly, so both keys must
+        /// exist.
         /// </summary>
         private readonly Dictionary<string, Style> _dictStyles = new Dictionary<string, Style>();
 
@@ -66,6 +92,59 @@
             get { return (DataView)GetValue(GridDataSourceProperty); }
             set { SetValue(GridDataSourceProperty, value); }
         }
+        public int HeaderRecordCount
+        {
+            get { return (int)GetValue(HeaderRecordCountProperty); }
+            set { SetValue(HeaderRecordCountProperty, value); }
+        }
+        public int HeaderFieldCount
+        {
+            get { return (int)GetValue(HeaderFieldCountProperty); }
+            set { SetValue(HeaderFieldCountProperty, value); }
+        }
+        public Brush HeaderCellForeground
+        {
+            get { return (Brush)GetValue(HeaderCellForegroundProperty); }
+            set { SetValue(HeaderCellForegroundProperty, value); }
+        }
+        public Brush HeaderCellBackground
+        {
+            get { return (Brush)GetValue(HeaderCellBackgroundProperty); }
+            set { SetValue(HeaderCellBackgroundProperty, value); }
+        }
+        public Brush BodyCellForeground
+        {
+            get { return (Brush)GetValue(BodyCellForegroundProperty); }
+            set { SetValue(BodyCellForegroundProperty, value); }
+        }
+        public Brush BodyCellBackground
+        {
+            get { return (Brush)GetValue(BodyCellBackgroundProperty); }
+            set { SetValue(BodyCellBackgroundProperty, value); }
+        }
+        private static bool IsValidHeaderCount(object value)
+        {
+            return (int)value >= 0;
+        }
+        private static void HeaderCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = sender as InteractParamGrid;
+            ctrl.RequestRestyle();
+        }
+        private static void CellBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = sender as InteractParamGrid;
+            // A style that is in use is sealed, so a new color needs new editor styles.
+            ctrl.BuildStyles();
+            ctrl.RequestRestyle();
+        }
+        private void RequestRestyle()
+        {
+            // The flag gathers several changes into one styling pass. A grid that is not loaded
+            // needs no request, because Loaded styles it with the values set by then.
+            if (IsLoaded)
+                IsReloadGrid = true;
+        }
         private static void GridDataSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var table = args.NewValue as DataView;
@@ -81,19 +160,18 @@
         }
         private void BuildStyles()
         {
-            var cellStyle = new Style(typeof(XamTextEditor));
-            cellStyle.Setters.Add(new Setter(BorderBrushProperty, Brushes.Transparent));
-            cellStyle.Setters.Add(new Setter(ForegroundProperty, Brushes.Black));
-            cellStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.Transparent));
-            cellStyle.Setters.Add(new Setter(ValueEditor.IsReadOnlyProperty, true));
-            _dictStyles.Add("BodyEditorCell", cellStyle);
-
-            var headerStyle = new Style(typeof(XamTextEditor));
-            headerStyle.Setters.Add(new Setter(BorderBrushProperty, Brushes.Transparent));
-            headerStyle.Setters.Add(new Setter(ForegroundProperty, Brushes.White));
-            headerStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.Transparent));
-            headerStyle.Setters.Add(new Setter(ValueEditor.IsReadOnlyProperty, true));
-            _dictStyles.Add("HeaderEditorCell", headerStyle);
+            // Assigned by key instead of added, because every brush change runs this again.
+            _dictStyles["BodyEditorCell"] = BuildEditorStyle(BodyCellForeground);
+            _dictStyles["HeaderEditorCell"] = BuildEditorStyle(HeaderCellForeground);
+        }
+        private static Style BuildEditorStyle(Brush foreground)
+        {
+            var editorStyle = new Style(typeof(XamTextEditor));
+            editorStyle.Setters.Add(new Setter(BorderBrushProperty, Brushes.Transparent));
+            editorStyle.Setters.Add(new Setter(ForegroundProperty, foreground));
+            editorStyle.Setters.Add(new Setter(BackgroundProperty, Brushes.Transparent));
+            editorStyle.Setters.Add(new Setter(ValueEditor.IsReadOnlyProperty, true));
+            return editorStyle;
         }
         private void InteractParamGrid_LayoutUpdated(object sender, EventArgs e)
         {
@@ -147,14 +225,15 @@
             }
         }
         /// <summary>
-        /// Record 0 becomes a header row in which every cell gets the header style; in later
-        /// records field 0 is a header column and all other fields are body cells. Example: a 3x3
+        /// The first HeaderRecordCount records become header rows in which every cell gets the
+        /// header style; in later records the first HeaderFieldCount fields are header columns and
+        /// all other fields are body cells. Example: with both counts at their default of 1, a 3x3
         /// view gives header cells at (0,0), (0,1), (0,2), (1,0) and (2,0), and body cells at the
         /// other four.
         /// </summary>
         private void SetRecordStyle(DataRecord dataRecord)
         {
-            if (dataRecord.Index == 0)
+            if (dataRecord.Index < HeaderRecordCount)
             {
                 foreach (Cell cell in dataRecord.Cells)
                 {
@@ -167,7 +246,7 @@
                 foreach (Cell cell in dataRecord.Cells)
                 {
                     cell.Field.Width = FieldLength.Auto;
-                    if (cell.Field.Index == 0)
+                    if (cell.Field.Index < HeaderFieldCount)
                     {
                         SetHeaderCellStyle(cell);
                     }
@@ -196,8 +275,8 @@
             var cellValuePresenter = CellValuePresenter.FromCell(cell);
             if (null != cellValuePresenter)
             {
-                cellValuePresenter.Foreground = System.Windows.Media.Brushes.Black;
-                cellValuePresenter.Background = System.Windows.Media.Brushes.LightGray;
+                cellValuePresenter.Foreground = BodyCellForeground;
+                cellValuePresenter.Background = BodyCellBackground;
                 cellValuePresenter.BorderBrush = System.Windows.Media.Brushes.Black;
                 // Only the right and bottom edges get a border, so neighbouring cells share a
                 // single line instead of drawing two.
@@ -211,10 +290,9 @@
             var cellValuePresenter = CellValuePresenter.FromCell(cell);
             if (null != cellValuePresenter)
             {
-                cellValuePresenter.Foreground = Brushes.White;
-                // Header text is white on a fixed background parsed from a hex color string each
-                // time this runs.
-                cellValuePresenter.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#4f81bd");
+                // The editor style carries the same foreground, so presenter and text agree.
+                cellValuePresenter.Foreground = HeaderCellForeground;
+                cellValuePresenter.Background = HeaderCellBackground;
                 cellValuePresenter.BorderBrush = System.Windows.Media.Brushes.Black;
                 cellValuePresenter.BorderThickness = new Thickness(0, 0, 1, 1);
             }
